Translated labels can only show fixed text. If a translation contains a numbered placeholder such as {0}, for a level or a score, the placeholder appears on screen as written. Code that writes the finished text into the label itself loses it the next time the object is enabled or the language changes. We want game code to be able to hand a label the values for its placeholders, at any time, and have them survive every later refresh in whatever language is active. Labels that are given no values must look exactly as they do today.

The component looks up the translation for _LabelMark, turns literal \n sequences into line breaks and copies the result into the Text or TextMesh. Nothing between the lookup and the assignment can bring in something known only at run time. A translator can write a sentence with a gap in it, but the gap has no way of being filled, so the raw marker ends up in front of the player.

Working around this from outside does not hold up. A script can write its own finished string into the Text, but OnEnable looks up the translation and assigns it again, Start does the same, and the header comment says the label is also filled again when the language code differs from the one last applied. Each of these puts the bare translation back. The component therefore has to own the values, because only the component knows when it is about to overwrite the text.

Take a translation stored as "Level {0}\nBest {1}", with the \n as two literal characters. Under the present lines the Replace call gives two lines, "Level {0}" and "Best {1}", and that is what the label shows. Once the label has been given "7" and "120", the new lines show "Level 7" and "Best 120", and the next enable produces the same two lines because the values are still held. If the new language orders the sentence differently, say "{1} / {0}", the numbering gives "120 / 7" without the caller doing anything.

Start and OnEnable each carry their own copy of the lookup, the length test and the two assignments, and change does the same work. If I add the filling to each copy, I have three places that must agree, and a missed one would show up as a label that loses its number only on enable. So I let Start and OnEnable call change(_LabelMark), and the values go in at that one point. Start keeps its result, since it fetches the same two components and translates the same mark. OnEnable keeps its early return when there is no manager and still records laniso afterwards.

I consider string.Format and decide against it. It throws a FormatException when a translation has a stray brace, or when it uses a higher index than the caller supplied, and a slip in one language's text should not break the label. Chained Replace calls would be tolerant, but they scan text that has already been filled: with the values "{1}" and "x", the translation "{0}-{1}" would become "x-x". A single Regex.Replace pass over the translation gives "{1}-x", which shows each value as it was handed in. That is worth one import from the standard library.

A placeholder with no matching value stays as written. With only "7" supplied, "Level {0}\nBest {1}" shows "Level 7" over "Best {1}", which makes the missing value easy to spot during development. An index too large for an int fails TryParse and is left alone in the same way. With no values at all, fillValues returns the translation untouched, so existing labels see no difference even if their text happens to contain braces.

The length test needs care. It is there so that an empty translation leaves the existing text in place, and it should keep asking about the translation, not about the filled result. If I filled the string before the test, a translation of just "{0}" with an empty value would count as missing, and the label would keep showing the previous value. I fill inside the branch instead, so that label correctly becomes blank. Line breaks are converted before the values go in, so a value containing a literal \n is shown as given.

The 'chaptername' label is a separate path: it assigns the stage name straight to _text every frame and would override whatever change writes. I pass that string through fillValues too, so values behave the same there. Without values it gets the same string as now. I leave its handling of literal \n as it is, since that is a different question.

On the calling side I add setValues with a params string array. Strings keep number formatting with the caller, who knows whether a score wants separators. It stores the values first and only then checks for the manager, so values given before the manager exists are not lost: Start picks them up. A call with no arguments clears them and the placeholders come back. The array is kept by reference, so a caller that passes its own array and changes it later would see the change at the next refresh; I accept that for a small UI helper.

Nothing that exists needs a new signature. change keeps its parameter and still translates _LabelMark, so other callers, which probably exist, get the same text as long as no values are set. One test builds a label by adding the component and then assigning _LabelMark as "ui_0011"; that still compiles and still gets its text at Start. The header comment gains a mention of the new refresh trigger, because it lists when the label is filled.

A test should pin down that a label with two placeholders shows both values right after setValues, and still shows them after being disabled and enabled and after a change of language code. It should also cover a missing second value, a value that itself reads "{1}", a blank value in a translation that is only "{0}", and a label that never receives values, whose text must equal the plain translation with its line breaks.

@@ -2,8 +2,10 @@
  * Fills a UI Text and/or a TextMesh on this object with the translation for _LabelMark, turning
  * literal \n sequences into line breaks and keeping the existing text when the translation is
  * empty. The label is filled on enable and at Start. It is filled again whenever the manager's
- * language code differs from the one last applied.
+ * language code differs from the one last applied, and whenever setValues supplies new values for
+ * the {0}, {1}... placeholders of the translation.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,25 +21,13 @@
 	//Language Variables
 	private string langague = "en";
 
+	//Values for the {0}, {1}... placeholders, null when none were given
+	private string[] _values;
+
 	// Use this for initialization
 	void  Start ()
 	{
-		//Get Elements
-		if(GetComponent<Text>() != null)
-			_text = GetComponent<Text>();
-		if(GetComponent<TextMesh>() != null)
-			_textmesh = GetComponent<TextMesh>();
-
-		//Get means
-		string tans =  CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
-				
-		if (tans.Length > 0) {
-			//Change Label
-			if(_text!=null)
-				_text.text = tans;
-			if(_textmesh!=null)
-				_textmesh.text = tans;
-		}
+		change(_LabelMark);
 	}
 	
 	// Update is called once per frame
@@ -49,7 +39,7 @@
 		{
 			string[] stageparts = transform.root.FindChild("HUD/Buttons/main start").GetComponent<CInGameButtons>().properties.Split('_');
 
-			_text.text = CTransLateSystemManager.Instance.getTransLation(CGameSystemManager.Instance.getStageName(stageparts[0], CPlayerData.Instance.gamelevel));
+			_text.text = fillValues(CTransLateSystemManager.Instance.getTransLation(CGameSystemManager.Instance.getStageName(stageparts[0], CPlayerData.Instance.gamelevel)));
 		}
 
 		if(CTransLateSystemManager.Instance == null) return;
@@ -74,12 +64,43 @@
 		string tans =  CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
 		
 		if (tans.Length > 0) {
+			// Filled after the length test, so that a blank value can still blank the label.
+			tans = fillValues(tans);
+
 			//Change Label
 			if(_text!=null)
 				_text.text = tans;
 			if(_textmesh!=null)
 				_textmesh.text = tans;
 		}
+	}
+
+	// Sets the values shown in place of {0}, {1}... and fills the label again. They are kept for
+	// every later refresh. A call without arguments clears them.
+	public void setValues(params string[] values)
+	{
+		_values = values;
+
+		// Without the manager there is nothing to translate yet. Start uses the stored values.
+		if(CTransLateSystemManager.Instance == null) return;
+
+		change(_LabelMark);
+	}
+
+	// Puts the values into the numbered placeholders. A placeholder without a value stays as it is.
+	private string fillValues(string tans)
+	{
+		if(_values == null || _values.Length == 0) return tans;
+
+		// A single pass over the translation, so a value that itself contains {1} is shown as given.
+		return Regex.Replace(tans, "\\{([0-9]+)\\}", delegate(Match match)
+		{
+			int index;
+			if(int.TryParse(match.Groups[1].Value, out index) && index < _values.Length)
+				return _values[index];
+
+			return match.Value;
+		});
 	}
 
 	void OnEnable()
@@ -92,16 +113,7 @@
 
 		if(CTransLateSystemManager.Instance == null) return;
 		
-		//Get means
-		string tans =  CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
-		
-		if (tans.Length > 0) {
-			//Change Label
-			if(_text!=null)
-				_text.text = tans;
-			if(_textmesh!=null)
-				_textmesh.text = tans;
-		}
+		change(_LabelMark);
 		
 		// Recording the language here keeps Update from translating again right after enable.
 		langague = CTransLateSystemManager.Instance.laniso;
